The dialog's keyboard shortcut always behaves like Cancel, whatever state the dialog is in. After a save has finished or failed, Cancel is greyed out, yet a key press still sets the shared cancel flag and closes the dialog as cancelled. The keyboard should do what the one usable button does: cancel while saving, confirm once only OK is available.

Right now the constructor wires `PreviewKeyDownCommand` straight to `OnCancelButtonClick`. That method unconditionally sets `CancelToken.Token = true` and raises `RequestCloseWithResult` with `DialogResult.No`. Nothing in that path looks at `CancelIsEnable` or `OKIsEnable`. The dialog's three states exist to tell the user which button is meaningful, but the keyboard ignores them. After the finished state disables Cancel and leaves only OK, a stray key press still goes through the cancel path. It raises a shared cancellation flag for work that has already completed, and it reports the close as a refusal rather than an acknowledgement. The merge and split save view models both drive this dialog, and they probably consult that shared flag, so leaving it set after a successful save is the real hazard.

What I want is a small dispatching handler that the command calls instead. If `CancelIsEnable` is true it delegates to `OnCancelButtonClick`. Otherwise, if `OKIsEnable` is true, it delegates to `OnOKButtonClick`. If neither is true it does nothing. Delegating to the existing click handlers, rather than duplicating their bodies, keeps the cancel flag and the raised results defined in one place. Checking Cancel first preserves today's behaviour in the saving state and in the untouched default state, where both backing fields start as true. There, a key press must keep cancelling exactly as it does now.

I considered giving the command a can-execute condition instead. I don't know whether `RelayCommand` accepts one, and the code only ever constructs it with a single parameterless method. A plain parameterless method fits the way it is already called. The new handler can be private because only the command uses it. `OnCancelButtonClick` and `OnOKButtonClick` stay public and unchanged.

Here is what a caller notices. When `CancelIsEnable` is false and `OKIsEnable` is true, a key press today leaves `CancelToken.Token` true and raises `No`. Under the new handler the token is left as it was and `Yes` is raised. In the saving state, with Cancel enabled, the key still sets the token to true and raises `No`. `OpenDialog` only returns true for `DialogResult.OK`, and neither `Yes` nor `No` is that. Its return value for a keyboard close is therefore false before and after, and it still reactivates the owner window on that path. The `CloseAction` route with `OK` is untouched.

A test should first put the dialog into the finished state and execute `PreviewKeyDownCommand`. It should then assert that the subscriber receives `Yes` and that `CancelToken.Token` keeps its prior value. A second case, after the initial saving state, should assert `No` and a true token. A third case, with both enable flags set to false, should assert that no result is raised at all.

@@ -96,7 +96,8 @@
             CancelButtonClick = new DelegateCommand(OnCancelButtonClick);
             OKButtonClick = new DelegateCommand(OnOKButtonClick);
 
-            PreviewKeyDownCommand = new RelayCommand(OnCancelButtonClick);
+            // The keyboard shortcut follows whichever button is currently usable.
+            PreviewKeyDownCommand = new RelayCommand(OnPreviewKeyDown);
         }
 
         public async Task<bool> OpenDialog()
@@ -142,6 +143,25 @@
         public void OnOKButtonClick()
         {
             RequestCloseWithResult?.Invoke(DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// A key press acts like the usable button: while Cancel is enabled it cancels (setting
+        /// CancelToken and raising No); otherwise, when OK is enabled, it confirms with Yes and
+        /// leaves CancelToken untouched. With neither button enabled the key press is ignored.
+        /// </summary>
+        private void OnPreviewKeyDown()
+        {
+            if (CancelIsEnable)
+            {
+                OnCancelButtonClick();
+                return;
+            }
+
+            if (OKIsEnable)
+            {
+                OnOKButtonClick();
+            }
         }
 
         /// <summary>
